The sheet format is spelled out twice in the CSV importer, once for writing and once for reading, and the two halves only agree by coincidence. The colour format is a semicolon join inside Export but a separate parse helper on the import side. Column positions are bare 0, 1 and 2 in TryImport, while Export relies on the order of its appends. The comma and the semicolon are repeated literals. I want each part of the format defined once and shared by both directions, so a later change cannot update one side and miss the other. Files on disk must stay byte-identical.

Right now the sheet's layout is written out twice. Export builds the header as the literal "Name,Value,Description\n". Each row is three chained Quote calls separated by appended commas, in the order name, value, description. TryImport reads the same layout back with SplitRow and picks cells by the bare indices row[0], row[1] and row[2]. Nothing ties those indices to the append order in Export. They match only because both were written by hand with the same order in mind.

Values have the same split. In Export, a colour is formatted by a ternary inline in the loop that joins c.r, c.g, c.b and c.a with ";". Everything else goes through System.Convert.ToString with the invariant culture. In TryImport, the matching ternary either calls ParseColor, which splits on ';', or calls System.Convert.ChangeType with the invariant culture. So the semicolon lives in two places, and the inverse of one inline expression sits in a helper further down the file. The comment that explains the colour format sits next to the writer and not the reader.

This is a pure refactor. What a caller sees has to stay the same. The debug menu hands Export to the list UI as an action, and the list UI calls TryImport and uses its bool. Both signatures stay. The bytes Export writes also stay the same, because saved sheets and people's edited copies depend on them. That rules out quoting the header, changing separators, or changing the order of columns.

I plan to put the format in one place at the top of the class. That means a Columns array holding "Name", "Value" and "Description" in file order, index constants NameColumn, ValueColumn and DescriptionColumn, and CellSeparator and ColorSeparator characters. The header becomes Columns joined by CellSeparator followed by '\n', which gives exactly "Name,Value,Description\n" again. It stays unquoted, as it is today. TryImport still drops it with Skip(1) without looking at it, so its content matters only for round-trip stability.

For rows, a FormatRow(name, value, description) helper fills a string array sized to Columns.Length, writing each cell at its named index. It then joins the quoted cells with CellSeparator. I choose this over a params array because with params the order of arguments would again quietly stand in for column positions. Once the writer fills cells by NameColumn, ValueColumn and DescriptionColumn, and TryImport reads by the same constants, the agreement is enforced by the names and not by memory. SplitRow compares against CellSeparator instead of a literal ',', so the splitter and the joiner share one definition too.

For values, FormatValue(object) and ParseValue(string, object defaultValue) sit next to each other and replace ParseColor. FormatValue keeps both branches from Export exactly: a Color becomes its four components, each formatted with CultureInfo.InvariantCulture and joined by ColorSeparator, and anything else goes through System.Convert.ToString with the invariant culture. ParseValue keeps both branches from TryImport. A Color default splits on ColorSeparator and parses four floats with the invariant culture. Anything else goes through System.Convert.ChangeType to the default's type with the invariant culture. The comments on colour layout and on locale independence move onto these helpers, because the loops no longer say anything about either.

I considered moving the parse and format logic onto the parameter type itself. That belongs to another class and would spread the sheet format beyond this file. The whole point is that one file owns the sheet format, so the helpers stay private here.

Inside TryImport, I take the name cell once into a local called name. It is used for the dictionary lookup, RemoveOverride and AddOverride, where today the code repeats row[0] three times. The rest of the flow stays in order. An unknown name still returns false and leaves earlier rows applied. A value equal to the default still removes the override, and anything else is still stored with AddOverride. The description is still set after the override is handled. ParseValue returns object. Today the ternary also produces object, with the Color branch boxed, so value.Equals(defaultValue) still compares boxed values in the same way. The result of a Color comparison does not change.

Two examples. Take a float parameter "Speed" with default 0.5 and an empty description. Today the row is "Speed","0.5","". After the refactor, FormatValue gives 0.5 formatted with the invariant culture, which is "0.5". FormatRow quotes all three cells and joins them with ','. The row comes out byte-for-byte the same. Reading it back, SplitRow strips the quotes into Speed, 0.5 and an empty string. ParseValue converts "0.5" to a float equal to the default, so RemoveOverride runs, as it does now. Now take a colour default of opaque red. Today it is written as "1;0;0;1". FormatValue joins 1, 0, 0 and 1 with ';', which gives the same text. If the sheet instead holds "0;0;1;1", ParseValue returns a blue Color. That differs from the red default, so AddOverride stores it, exactly as ParseColor did.

The edge cases keep their current behaviour, which I do not intend to change. A row with fewer than three cells still throws when the description or value index is read. A colour cell with fewer than four components still throws when the first missing component of c is indexed. A value that cannot be converted still throws from ChangeType or float.Parse. A description with embedded quotes is still doubled by Quote and undoubled by SplitRow. The null-description fallback to string.Empty stays at the call site in Export. Directory.CreateDirectory and File.WriteAllText are untouched.

A test should export a set of parameters covering a float, an int, a bool, a string with embedded quotes and commas, and a colour. It should compare the file with the output the current code produces, checking the header line exactly. It should then import that file and confirm that every parameter ends with no override and keeps its description. A second case should edit one value and one colour in the file and check that exactly those two overrides appear.

@@ -27,6 +27,23 @@
         private static string SheetPath => Path.Combine(AssetDatabase.AssetDatabasePathParameterSheets, GameParameterSettings.Instance.SheetId + ".csv");
 
         /// <summary>
+        /// The sheet's columns in file order. The header row is these names joined by
+        /// CellSeparator, and the index constants below point into the cells of every row.
+        /// </summary>
+        private static readonly string[] Columns = { "Name", "Value", "Description" };
+
+        private const int NameColumn = 0;
+        private const int ValueColumn = 1;
+        private const int DescriptionColumn = 2;
+
+        private const char CellSeparator = ',';
+
+        /// <summary>
+        /// Separates the four components of a colour value; for example, opaque red is 1;0;0;1.
+        /// </summary>
+        private const char ColorSeparator = ';';
+
+        /// <summary>
         /// Applies the sheet: each description, and each value as an override, or no override when
         /// it equals the default. False when the sheet is missing or a row names no parameter.
         /// </summary>
@@ -38,19 +55,18 @@
             // unknown parameter the import stops, and the rows before it stay applied.
             foreach (var row in File.ReadAllLines(SheetPath).Skip(1).Select(SplitRow))
             {
-                if (!GameParametersManager.m_cachedParameters.TryGetValue(row[0], out var parameter))
+                var name = row[NameColumn];
+                if (!GameParametersManager.m_cachedParameters.TryGetValue(name, out var parameter))
                     return false;
                 var defaultValue = parameter.GetDefaultValue();
-                // Non-colour values are converted with the invariant culture, so "0.5" reads as a
-                // float whatever the device locale; colours go through ParseColor.
-                var value = defaultValue is Color ? ParseColor(row[1]) : System.Convert.ChangeType(row[1], defaultValue.GetType(), CultureInfo.InvariantCulture);
+                var value = ParseValue(row[ValueColumn], defaultValue);
                 // Equals compares the boxed values, so a row that holds the default removes any
                 // existing override instead of storing a copy of the default.
                 if (value.Equals(defaultValue))
-                    GameParametersManager.RemoveOverride(row[0]);
+                    GameParametersManager.RemoveOverride(name);
                 else
-                    GameParametersManager.AddOverride(row[0], value);
-                parameter.SetDescription(row[2]);
+                    GameParametersManager.AddOverride(name, value);
+                parameter.SetDescription(row[DescriptionColumn]);
             }
             return true;
         }
@@ -60,27 +76,56 @@
         /// </summary>
         internal static void Export()
         {
-            var csv = new StringBuilder("Name,Value,Description\n");
+            var csv = new StringBuilder(string.Join(CellSeparator.ToString(), Columns)).Append('\n');
             foreach (var pair in GameParametersManager.m_cachedParameters)
             {
-                var value = pair.Value.GetDefaultValue();
-                // A colour becomes its four components joined by semicolons; for example, opaque
-                // red is written 1;0;0;1.
-                var text = value is Color c ? string.Join(";", new[] { c.r, c.g, c.b, c.a }.Select(x => x.ToString(CultureInfo.InvariantCulture))) : System.Convert.ToString(value, CultureInfo.InvariantCulture);
-                csv.Append(Quote(pair.Key)).Append(',').Append(Quote(text)).Append(',').Append(Quote(pair.Value.GetDescription() ?? string.Empty)).Append('\n');
+                var text = FormatValue(pair.Value.GetDefaultValue());
+                csv.Append(FormatRow(pair.Key, text, pair.Value.GetDescription() ?? string.Empty)).Append('\n');
             }
             // The folder is created when it is absent, so the first export has somewhere to write.
             Directory.CreateDirectory(AssetDatabase.AssetDatabasePathParameterSheets);
             File.WriteAllText(SheetPath, csv.ToString());
         }
 
-        private static Color ParseColor(string text)
+        /// <summary>
+        /// Writes a value as it appears in the Value column: a colour as its four components
+        /// joined by ColorSeparator, anything else through Convert with the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
         {
-            var c = text.Split(';').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-            return new Color(c[0], c[1], c[2], c[3]);
+            if (value is Color c)
+                return string.Join(ColorSeparator.ToString(), new[] { c.r, c.g, c.b, c.a }.Select(x => x.ToString(CultureInfo.InvariantCulture)));
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Value cell back as the type of the parameter's default, the inverse of
+        /// FormatValue. Non-colour values are converted with the invariant culture, so "0.5"
+        /// reads as a float whatever the device locale.
+        /// </summary>
+        private static object ParseValue(string text, object defaultValue)
+        {
+            if (defaultValue is Color)
+            {
+                var c = text.Split(ColorSeparator).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                return new Color(c[0], c[1], c[2], c[3]);
+            }
+            return System.Convert.ChangeType(text, defaultValue.GetType(), CultureInfo.InvariantCulture);
         }
 
         private static string Quote(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
+        /// Quotes each cell and joins them in column order, the layout SplitRow reads back.
+        /// </summary>
+        private static string FormatRow(string name, string value, string description)
+        {
+            var cells = new string[Columns.Length];
+            cells[NameColumn] = name;
+            cells[ValueColumn] = value;
+            cells[DescriptionColumn] = description;
+            return string.Join(CellSeparator.ToString(), cells.Select(Quote));
+        }
 
         private static string[] SplitRow(string line)
         {
@@ -95,7 +140,7 @@
                     cell.Append(line[++i]);
                 else if (line[i] == '"')
                     quoted = !quoted;
-                else if (line[i] == ',' && !quoted)
+                else if (line[i] == CellSeparator && !quoted)
                 {
                     cells.Add(cell.ToString());
                     cell.Clear();
